The methods in ScheduleUtils_thread_safe that read term data from MySQL give back plain fallback values and say nothing about why. A section term of 0 can mean an out-of-range section id, no matching row or a NULL TermCode. A sort preference of 0 can mean an empty table, and a building without any scheduled terms simply goes missing from the term details. Please make these cases, along with ambiguous extra rows and unusable preference values, show up as warnings in the standard .NET trace output, naming the table and ids involved. Return values and exceptions must stay as they are.

The three methods that read from the database all answer missing data with an ordinary-looking value. TermScheduledFor_Alt returns the int value of a short that starts at 0, GetSemTriSortPreference returns whatever tmp held when no row comes back, and GetAllScheduledTermDetails hands over an empty DataTable. None of them leaves any record of which path it took. When a schedule looks wrong, the only way to learn why is to rebuild the query by hand, and the table name in it depends on year and building.

TermScheduledFor_Alt is the worst of the three because several different situations collapse into one number. With a maximum of 200, which is what the web service passes, a section id of 201 goes into the first branch, in_sectionID is overwritten with 0 and the query is skipped. A section id of 7 with no stored row also gives 0, and so does a row whose TermCode is NULL. The present comment even says that NULL becomes the same value as none, so the caller has no means of telling these apart.

With the new lines the results are the same, but each path leaves its own trace. For 201 the warning says that section id 201 for the given course is outside 0 to 200 and that the query on the named table is skipped. It has to be written before in_sectionID is reset, otherwise it would report 0 and hide the very value that matters. For section 7 without a row the warning says no row was found, and for a NULL it says the TermCode is NULL. All three still return 0.

The same method reads only Rows[0], so two matching rows mean one of them wins silently, and the query as written has no ORDER BY to settle which. I report the row count in that case and carry on using the first row. Picking a different row or throwing would alter what existing callers receive, and that is not what is wanted here. The warning simply makes the ambiguity something a person can find and clean up in the data.

GetSemTriSortPreference has two separate gaps. If the table is empty, the method falls through and returns 0, which looks like a deliberate setting; an else branch now names the table that had no rows. If there are several rows, the first is used without comment, so I note that as well. The value matters beyond this method, since the student schedule page passes a sort preference into DetermineSemTriFromTermCode, where a wrong scheme would probably just look like odd grouping.

The second gap there is a value that cannot be converted. A NULL column becomes an empty string through ToString, and Convert.ToInt32 then throws a FormatException that does not mention which table it came from. I check the string with int.TryParse first and write a warning containing the table and the value, then let the same Convert.ToInt32 call run. For a NULL, today's outcome is a bare exception; afterwards it is the same exception, preceded by a line that identifies the source. For a stored 2, both versions return 2 and no conversion warning appears.

Swallowing that failure and returning 0 would be tempting, but it would change the behaviour and create one more silent fallback of exactly the kind I want to expose. Catching and rethrowing would also work, yet the check beforehand is simpler and leaves the exception path untouched. TryParse with its default arguments follows the same integer style and current culture as the string conversion, so the two agree on what counts as a valid number, including overflow.

In GetAllScheduledTermDetails the empty table for zero buildings is explained in a comment but not at run time, so I add a warning with the buildings table name. The less obvious case is partial: there are buildings, the query runs, and one building contributes nothing because its terms lack dates or do not match the joined tables. If buildings 1, 2 and 3 are listed and rows come back only for 1 and 3, the caller gets a plausible table with 2 absent. Now one warning names building 2 and the school year.

To find those buildings I compare the DbBuildingNumber values in the returned rows with those in the buildings result. Two HashSet<int> instances do this, which also means a number shared by two building rows is reported once. I avoid filtering with DataTable.Select, because that fails if a result has no such column, whereas looping over an empty row collection never touches the column at all. The cost is one pass over each small table, with no extra query.

For the output I use System.Diagnostics.Trace, since it ships with the framework, is safe to call from several threads and lets the host decide where messages go. A small private method puts the class and method name in front of every message, so entries can be filtered and the format stays in one place. I write the type name in full there, so no import is needed. The class comment says callers share nothing but their connections; trace listeners are process-wide, so that sentence needs to mention them.

The messages contain table names, course and section numbers, building numbers and the preference value, and nothing from the connection string that TermScheduledFor_Alt receives. Volume is the main risk: if unscheduled sections are common, the missing-row and NULL warnings could be frequent, and the host may want a listener filter. Trace calls are also compiled only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it should be checked.

A test can attach a listener that collects messages. For the out-of-range path no database is needed: id 201 with a maximum of 200 should return 0 and produce one warning containing 201. The boundary ids 0 and 200 should not produce that warning. With test data, I would pin down that the missing-row and NULL cases give distinct texts, that a NULL preference still throws FormatException after its warning, and that a building without scheduled terms is named while the returned rows stay the same.

@@ -20,11 +20,20 @@
 
 /// <summary>
 /// Holds only static methods and constants, so concurrent callers share nothing here except the
-/// connections they pass in.
+/// connections they pass in and the process-wide trace listeners that receive warnings.
 /// </summary>
 public class ScheduleUtils_thread_safe
 {
 	#region (class-level stuff)
+
+	/// <summary>
+	/// Writes one warning to the trace listeners, prefixed with the class and method name so that
+	/// entries can be filtered. Messages carry table names and ids only, never a connection string.
+	/// </summary>
+	private static void TraceTermWarning(string methodName, string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("ScheduleUtils_thread_safe." + methodName + ": " + message);
+	}
 
 	/// <summary>
 	/// Summary:
@@ -312,6 +321,8 @@
         // id; a value outside the range skips the query, and the method returns 0.
         if (in_sectionID < 0 || in_sectionID > max_sessions_per_course)
         {
+            // Traced before the reset below, so the warning shows the id that was passed in.
+            TraceTermWarning("TermScheduledFor_Alt", "section id " + in_sectionID.ToString() + " for course " + crsNum.ToString() + " is outside 0 to " + max_sessions_per_course.ToString() + "; query on " + course_section_name + " skipped, returning 0.");
             in_sectionID = 0;
         }
         else
@@ -319,11 +330,24 @@
             // Table name and numbers are built into the SQL text by concatenation, so
             // course_section_name must be a real table name.
             DataTable dtSelect = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT TermCode FROM " + course_section_name + " WHERE CourseNum = " + crsNum.ToString() + " AND SectionID = " + in_sectionID.ToString() + ";", myConnection);
+            string sectionLabel = "course " + crsNum.ToString() + ", section " + in_sectionID.ToString() + " in " + course_section_name;
+
+            if (dtSelect.Rows.Count == 0)
+            {
+                TraceTermWarning("TermScheduledFor_Alt", "no row found for " + sectionLabel + "; returning 0.");
+            }
+            else if (dtSelect.Rows.Count > 1)
+            {
+                TraceTermWarning("TermScheduledFor_Alt", dtSelect.Rows.Count.ToString() + " rows found for " + sectionLabel + "; using the first.");
+            }
+
             if (dtSelect.Rows.Count > 0)
             {
-                // A NULL TermCode is reported as 0, the same value as none.
+                // A NULL TermCode is reported as 0, the same value as none; only the trace warning
+                // tells the two apart.
                 if (Convert.IsDBNull(dtSelect.Rows[0]["TermCode"]))
                 {
+                    TraceTermWarning("TermScheduledFor_Alt", "TermCode is NULL for " + sectionLabel + "; returning 0.");
                     tmp = 0;
                 }
                 else
@@ -752,7 +776,26 @@
         {
             // The value goes through ToString before Convert.ToInt32, so the column must hold
             // something that parses as an integer.
-            tmp = Convert.ToInt32(dtSelect.Rows[0]["SortScheduleByPreference"].ToString());
+            string sortPreference = dtSelect.Rows[0]["SortScheduleByPreference"].ToString();
+            int parsedPreference;
+
+            if (dtSelect.Rows.Count > 1)
+            {
+                TraceTermWarning("GetSemTriSortPreference", dtSelect.Rows.Count.ToString() + " rows found in " + adminInfoTable + "; using the first.");
+            }
+
+            // The conversion below still throws for such a value; the warning adds the table name,
+            // which the exception does not carry.
+            if (!int.TryParse(sortPreference, out parsedPreference))
+            {
+                TraceTermWarning("GetSemTriSortPreference", "SortScheduleByPreference in " + adminInfoTable + " is not an integer: '" + sortPreference + "'.");
+            }
+
+            tmp = Convert.ToInt32(sortPreference);
+        }
+        else
+        {
+            TraceTermWarning("GetSemTriSortPreference", "no rows in " + adminInfoTable + "; returning 0.");
         }
         return tmp;
     }
@@ -1145,6 +1188,11 @@
         // no second query runs.
         DataTable dtous2 = new DataTable();
 
+        if (number_of_rows == 0)
+        {
+            TraceTermWarning("GetAllScheduledTermDetails", "no buildings in " + buildingTablename + "; returning an empty table.");
+        }
+
         if (number_of_rows > 0)
         {
             string strSql = "";
@@ -1185,6 +1233,30 @@
             // The table name is set only when the query runs; the empty table returned for zero
             // buildings keeps its default name.
             dtous2.TableName = "GetAllScheduledTermDetails";
+
+            // A building whose terms all lack dates, or do not match the joined tables, adds no
+            // rows to the result, so it is named here instead of vanishing silently.
+            HashSet<int> bldgsReturned = new HashSet<int>();
+            foreach (DataRow dr in dtous2.Rows)
+            {
+                bldgsReturned.Add(Convert.ToInt32(dr["DbBuildingNumber"]));
+            }
+
+            // A set, so a number shared by several building rows is reported only once.
+            HashSet<int> bldgsWithoutTerms = new HashSet<int>();
+            foreach (DataRow dr in dtous.Rows)
+            {
+                int bldgQueried = Convert.ToInt32(dr["DbBuildingNumber"]);
+                if (!bldgsReturned.Contains(bldgQueried))
+                {
+                    bldgsWithoutTerms.Add(bldgQueried);
+                }
+            }
+
+            if (bldgsWithoutTerms.Count > 0)
+            {
+                TraceTermWarning("GetAllScheduledTermDetails", "no scheduled terms for " + yearXXYY + " in building(s) " + String.Join(",", bldgsWithoutTerms) + ".");
+            }
         }
 
         return dtous2;
